When a user opens, edits or deletes an activity from a later page of the related-activity list, the list jumps back to page 1. They lose their place and have to page forward again, with nothing showing which row they had just been working on. The list should stay on the page the user was on after those actions. If a delete leaves that page empty, it should fall back to the nearest page that still has rows. The activity last opened from the list should stand out until a new search is run.

Four handlers share the same weakness. The delete, edit, customer-name and activity-key handlers all rebind with BindGridView(1). The argument is the page to bind, so a user who is on page 3 and acts on a row there gets page 1 back, whatever they did. The sort survives in the edit and link handlers, as their comments say, but the page does not.

This matters most to someone working down a list. They open an item, close the dialog, go on to the next, and each time they have to find page 3 again before continuing. Once there, nothing shows which row they had open, because every row is rendered alike. The page and the row are two halves of one need, which is to keep the user's place, so I treat them together.

The page already has what the first half needs. CurrentIndex holds the page that was last bound, and it is kept in view state, so it should still be right when a postback arrives. Binding CurrentIndex instead of the literal 1 is enough for the edit and link cases. I put this into a small method, RefreshCurrentPage, because deleting needs a little more and all four handlers ought to behave alike.

Deleting can empty the page being shown. Take a page size of ten, purely as an example, with 21 activities and the user on page 3, which shows a single row. They tick it and delete it. Today the handler binds page 1. If I only bound CurrentIndex, the user would be looking at an empty page 3 while 20 activities sit on pages 1 and 2. So after binding I check whether the grid has no rows while the page is above 1, and if so I bind an earlier page.

The earlier page is the smaller of CurrentIndex minus one and the pager's page count, with the count held to at least 1. In the example that is the smaller of 2 and 2, so page 2 is bound. If other users have removed many rows in the meantime, say the user is on page 5 and only 12 activities remain, the choice is the smaller of 4 and 2, and page 2 comes up in one step rather than through three empty binds.

I write this as a loop rather than a single retry. Each pass binds a page strictly lower than the one before, and the loop ends at page 1, so it cannot run forever. I have not established what total the list query reports for a page past the end. If it gives zero there, the lower bound of 1 on the page count sends the user straight to page 1, which is still a page with something on it if anything is left. If the list is truly empty, page 1 is bound and the loop stops at once.

I considered putting the fallback inside BindGridView itself, so that every caller would gain it. That would also change what paging does, and that is not part of this request. Searching deliberately goes to the first page, as the comment in its handler says. Keeping the fallback in its own method limits the new behaviour to the four handlers that lose the user's place.

For the row, I remember the activity key and not the row index. An edit may change a value the list is sorted on, and a delete shifts later rows up, so an index could easily point at a different activity after the rebind. A key follows the activity wherever it lands. The key is already the text of lnkActKey, which the delete handler reads for the same purpose, so no new column or hidden field is needed.

The key has to come from the control that raised the event. A control inside a grid row has that GridViewRow as its naming container, so RememberOpenedRow goes from sender to the row and finds lnkActKey there. The edit handler is probably raised by the button in the row, but that depends on the markup. If it comes from a button outside the grid, the naming container is not a GridViewRow, and I leave no key remembered. Showing no mark is better than leaving the mark on an older row the user has moved on from.

The order of the calls matters. RememberOpenedRow has to run before the rebind for two reasons: rebinding replaces the rows that sender belongs to, and the mark is applied while the new rows are being bound. The handlers therefore call it first and RefreshCurrentPage second. The edit handler still sets window.returnValue to true afterwards, just as it does now.

The mark itself goes into gvActivity_RowDataBound, where lnkActKey is already at hand. If its text equals LastOpenedKey, the row's font is set to bold. Bold needs no stylesheet entry and no new import. Suppose the user opens the activity with key A17 on page 3. Today they return to page 1 with every row plain. Afterwards they return to page 3 with A17 in bold and the other rows plain. Because the key is kept in view state, the mark also reappears if they page or sort and then come across A17 again.

It needs an end as well. A search starts the list afresh, so btnSearch_Click clears the key next to where it drops the stored filter. Deleting the marked activity needs no special care, since no later row should carry that key. One limit remains: if an edit moves the activity to another page under the current sort, the user stays on their page and the bold row is elsewhere. I accept that, because hunting for the new page would need a different query, and staying put is what is asked for.

The delete loop keeps its behaviour. It still stops at the first failure with the same message, and the refresh still runs whether or not a delete failed. After a partial failure the user now sees the rows that are left on the page they were on, which is where the failed row most likely still is. The comments in these handlers that speak of page 1 would become false, so they change along with the code.

Tests should cover returning from edit and from both links on page 3 and still being on page 3. They should cover deleting the only row on the last page and landing on the page before it, and deleting the last remaining row on page 1 without looping. For the mark, they should check that only the opened key is bold, that opening a second row moves the mark, and that a search removes it. A call to the edit handler from a button outside the grid should refresh the page with no row marked.

@@ -183,6 +183,26 @@
     ActivityBL activityBll =new ActivityBL();
 
     /// <summary>
+    /// Key of the activity whose row was last used to open a dialog; gvActivity_RowDataBound
+    /// shows that row in bold. Null when there is no such row, and cleared by every search.
+    /// </summary>
+    private string LastOpenedKey
+    {
+        get
+        {
+            if (ViewState["LastOpenedKey"] == null)
+            {
+                return null;
+            }
+            else
+            {
+                return (string)ViewState["LastOpenedKey"];
+            }
+        }
+        set { ViewState["LastOpenedKey"] = value; }
+    }
+
+    /// <summary>
     /// 静态属性，业务日志模块常量值。
     /// </summary>
     protected ConstantEnum.LogClass LogClassID
@@ -465,6 +485,46 @@
         btnDeleteUp.Enabled = btnDelete.Enabled;
     }
 
+    /// <summary>
+    /// Rebinds the page the user is on. When that page has no rows left, for example after its
+    /// last row was deleted, an earlier page is bound instead.
+    /// </summary>
+    private void RefreshCurrentPage()
+    {
+        BindGridView(CurrentIndex);
+        // Each pass binds a strictly lower page, so the loop ends at page 1 at the latest.
+        while (gvActivity.Rows.Count == 0 && CurrentIndex > 1)
+        {
+            int lastPage = Math.Max(1, pageItem.PageCount);
+            BindGridView(Math.Min(CurrentIndex - 1, lastPage));
+        }
+    }
+
+    /// <summary>
+    /// Remembers the activity of the grid row that contains the sender. Must be called before
+    /// rebinding, because a rebind replaces the rows.
+    /// </summary>
+    private void RememberOpenedRow(object sender)
+    {
+        // A sender outside the grid leaves no row marked rather than an outdated one.
+        LastOpenedKey = null;
+        Control source = sender as Control;
+        if (source == null)
+        {
+            return;
+        }
+        GridViewRow row = source.NamingContainer as GridViewRow;
+        if (row == null)
+        {
+            return;
+        }
+        LinkButton lnkActKey = row.FindControl("lnkActKey") as LinkButton;
+        if (lnkActKey != null && !string.IsNullOrEmpty(lnkActKey.Text))
+        {
+            LastOpenedKey = lnkActKey.Text;
+        }
+    }
+
     /// <remarks>
     /// Description         : 重置获取链接的选中状态。
     /// </remarks>
@@ -546,6 +606,8 @@
         // Dropping the stored filter and flagging a search, then binding page 1, makes every
         // search start from the first page.
         ViewState.Remove("strWhere");
+        // A new search also drops the mark on the last opened activity.
+        LastOpenedKey = null;
         hfIsSearch.Value = "1";
         BindGridView(1);
     }
@@ -595,6 +657,12 @@
                     chkSelect.Enabled = false;
                 }
             }
+            // The activity last opened from the list is shown in bold. The match is by key, so
+            // the mark follows the activity when its position changes.
+            if (lnkActKey.Text == LastOpenedKey)
+            {
+                e.Row.Font.Bold = true;
+            }
             // The view dialog with op=0 is attached to every data row regardless of permissions.
             ShowModalDialog2(lnkActKey, PAGE_TITLE, "SalesBehavior/ActivityInfo.aspx?op=0&ACT_KEY=" + lnkActKey.Text, 750, 715, true);
         }
@@ -673,8 +741,9 @@
                 }
             }
         }
-        // The grid is rebound to page 1 whether or not a delete failed.
-        BindGridView(1);
+        // The current page is rebound whether or not a delete failed; if the deletes emptied it,
+        // an earlier page is shown.
+        RefreshCurrentPage();
         ExecuteClientFunction("window.returnValue = true;");
     }
 
@@ -683,8 +752,9 @@
     /// </remarks>
     protected void btnEdit_Click(object sender, EventArgs e)
     {
-        // Unlike btnNew_Click, this keeps the current sort while returning to page 1.
-        BindGridView(1);
+        // Unlike btnNew_Click, this keeps the current sort and page, and marks the edited row.
+        RememberOpenedRow(sender);
+        RefreshCurrentPage();
         ExecuteClientFunction("window.returnValue = true;"); 
     }
 
@@ -693,8 +763,10 @@
     /// </remarks>
     protected void lbtnCustomerName_Click(object sender, EventArgs e)
     {
-        // Rebinds page 1 with the current sort and relation filter.
-        BindGridView(1);
+        // Rebinds the current page with the current sort and relation filter, and marks the row
+        // the link belongs to.
+        RememberOpenedRow(sender);
+        RefreshCurrentPage();
     }
 
     /// <remarks>
@@ -702,7 +774,8 @@
     /// </remarks>
     protected void lnkActKey_Click(object sender, EventArgs e)
     {
-        // Same rebinding as the customer-name link, keeping sort and filter.
-        BindGridView(1);
+        // Same rebinding as the customer-name link, keeping page, sort and filter.
+        RememberOpenedRow(sender);
+        RefreshCurrentPage();
     }
 }
